In the watermark dialog, a language is tracked by its translated name. If two languages have the same name in some UI translation, picking the second one offers the first one's sample texts, and the initial choice for the UI language can land on the wrong entry. The saved language index also depends on the enumeration order of a dictionary, which the platform does not guarantee. Each language entry should always give its own samples and its own initial selection, whatever the names say. The order of the list, the meaning of saved indices and the displayed names must stay as they are.

The language table is a `Dictionary<int, string[]>` keyed by locale id, and the two strings in each value are a resource key for the name and the name of a data source with sample texts. `GetInitSectionNames` overwrites the first string with the display text. From then on the table no longer holds what the constructor put there, and everything that looks up a language does so by comparing translated text.

Two lookups depend on that. `LanguageCombo_Commanding` passes `comboLanguage.Text` to `GetInitValue`, which walks the table and stops at the first entry whose name equals it. `GetLocaleName` finds the entry for the UI language's LCID but returns only its name, and `InitComponent` turns that name back into a position with `Array.IndexOf`, which also stops at the first match. Both are right only while every name is distinct, and nothing in the code ensures that. The names come from string resources, which vary by translation.

The table has pairs where a clash is easy to imagine. Suppose a translation gives "English" for both `IDS_LANG_ENU` and `IDS_LANG_ENG`. Counting from zero, those entries sit at positions 5 and 6. When the user picks position 6, `GetInitValue("English")` reaches the 1033 entry first and loads `IDD_WaterMark_Text_Type_ENU`, so the samples belong to the other entry. Using the position instead, 6 leads straight to `IDD_WaterMark_Text_Type_ENG`.

The initial selection goes wrong in the same way. With a UI culture of en-GB the LCID is 2057, the name found is "English", and `Array.IndexOf` answers 5 although the entry is at 6. Searching the table by locale id and returning the position gives 6. With distinct names nothing moves: for ko-KR the LCID is 1042, and both the present lookup and the positional one arrive at 14.

There is a second weakness underneath. The constructor comment says that the enumeration order of the table is the order of the combo entries and that the index stored for `IDC_COMBO_Language` refers to it. The documentation of `Dictionary` leaves enumeration order undefined. In practice a dictionary that is only added to enumerates in insertion order, so I do not expect anyone to have seen a wrong language, but a stored value should rest on a collection whose order is part of its contract.

So I want the position to be the identity of a language throughout. The table becomes an array of small immutable entries, each with a locale id, a name key and a sample source. An array fits because the set is fixed and the index is precisely what gets stored. Named members also read better than `kvp.Value[0]` and `kvp.Value[1]`, where the reader has to remember which string is which and whether the first has been translated yet.

Since nothing writes to the entries any more, the table can be static and readonly, and the constructor only has to call its base. The display names must not live in that shared table, because they depend on the UI language and are only needed to fill the combo. `GetInitSectionNames` therefore resolves each key and puts the result in the array it returns, without touching the table. This also removes the ordering rule in `InitComponent`, where the names must be fetched before the other lookups work. The names are still fetched at the same point, but nothing else relies on that.

I considered keeping the dictionary and looking samples up by locale id. That would still need a way from the combo's selection to the id, which again means a position or a name, and it would leave the stored index tied to dictionary order. Making the names unique by appending something to duplicates would change what users read and would only hide the dependence on text. Using the position directly is smaller than either.

Order is the part I must not disturb. All nineteen entries have to appear in the sequence in which the constructor adds them today, with 1043 at 0 and 1109 at 18, or an index already stored in a parameter set would mean a different language. The comment on the table should say so plainly and tell the next person to append new languages at the end. The Lao entry keeps its 0x54 id as written.

With an index as input, `GetInitValue` needs a bounds check that the name comparison did not. An index of -1, which I take to be the combo's value for no selection, or one past the end returns null, and the handler already treats null as no samples. Today a name that matches no entry also yields null, so the sample combo ends up empty in the same situation. A missing data source also still gives null, as it does now through the `break`.

For the UI language, `GetLocaleName` becomes a method that returns a position. An empty culture name gives -1 and so does a locale id outside the table, which is what `Array.IndexOf` produces today when the name is null, assuming no display name is itself null. `InitComponent` already turns a negative index into 0, so the fallback to the first entry works unchanged. The es-XL replacement stays ahead of the `CultureInfo` construction. A stored index still takes priority over the UI language.

One assumption deserves a check: that `SelectedIndex` on the language combo is already updated when `Commanding` is raised by the user. The handler reads `Text` at that moment today, and the control probably updates both together, but it should be confirmed by picking a language by hand. The direct call in `InitComponent` is safer, because it follows the assignment of `SelectedIndex`.

On the caller's side, `WaterMarkDlgActor` casts the dialog and adds `GetFontNameList` to `FontNameList`. That event has no part in this, and the constructor keeps its signature, so the actor needs no adjustment. The comment at the top of the class's source does need mending, since it says that the constructor fills a table and that its keys are turned into display names.

A test should pin down the order first: the sequence of locale ids, 1043 through 1109, compared with a written-out list, so that a later insertion in the middle fails. Next I would use string resources where two keys share a name and check that positions 5 and 6 load different data sources, and that en-GB preselects 6. The last cases are an unknown locale, which should preselect the first entry, and an index of -1 or 19, which should give no samples and no exception.

@@ -1,8 +1,9 @@
 /*
  * Edits the watermark settings in a parameter set: the mode (none, picture or text), the picture
- * path and scale, and for text the language, text, font, size, colour and layout. The constructor
- * fills a table of languages keyed by locale id. InitComponent turns the table's resource keys
- * into display names, loads the set's values into the controls and hooks the handlers, and
+ * path and scale, and for text the language, text, font, size, colour and layout. A fixed table
+ * lists the languages, and a language is identified by its position there, which is also the index
+ * stored in the set. InitComponent fills the language combo with the display names in table order,
+ * loads the set's values into the controls and hooks the handlers, and
  * InitEnable then enables only the controls of the stored mode. Changing the mode, picking a
  * picture or changing the language updates the dependent controls at once, and colour changes and
  * picked paths go into the set immediately. OnOK reads the remaining fields back, normalizing bad
@@ -79,38 +80,56 @@
         }
 
         /// <summary>
-        /// Maps a locale id to two strings: a language name and the name of the data source holding
-        /// that language's sample texts. The name starts as a string resource key, and
-        /// GetInitSectionNames replaces it in place with the display text.
+        /// One language of the table: its locale id, the string resource key of its name and the
+        /// name of the data source holding its sample texts.
         /// </summary>
-        private Dictionary<int, string[]> WatermarkSectionDic = new Dictionary<int, string[]>();
+        private sealed class WatermarkLanguage
+        {
+            public WatermarkLanguage(int localeId, string nameKey, string sampleSource)
+            {
+                LocaleId = localeId;
+                NameKey = nameKey;
+                SampleSource = sampleSource;
+            }
+
+            public int LocaleId { get; }
+            public string NameKey { get; }
+            public string SampleSource { get; }
+        }
+
+        /// <summary>
+        /// The languages in the order of the language combo entries. The index stored for
+        /// IDC_COMBO_Language is a position in this table, so existing entries must keep their
+        /// places and new ones belong at the end.
+        /// </summary>
+        private static readonly WatermarkLanguage[] WatermarkLanguages =
+        {
+            new WatermarkLanguage(1043, "IDS_LANG_NLD", "IDD_WaterMark_Text_Type_NLD"),
+            new WatermarkLanguage(1031, "IDS_LANG_DEU", "IDD_WaterMark_Text_Type_DEU"),
+            new WatermarkLanguage(1049, "IDS_LANG_RUS", "IDD_WaterMark_Text_Type_RUS"),
+            new WatermarkLanguage(3082, "IDS_LANG_SPA", "IDD_WaterMark_Text_Type_SPA"),
+            new WatermarkLanguage(1025, "IDS_LANG_ARA", "IDD_WaterMark_Text_Type_ARA"),
+            new WatermarkLanguage(1033, "IDS_LANG_ENU", "IDD_WaterMark_Text_Type_ENU"),
+            new WatermarkLanguage(2057, "IDS_LANG_ENG", "IDD_WaterMark_Text_Type_ENG"),
+            new WatermarkLanguage(1040, "IDS_LANG_ITA", "IDD_WaterMark_Text_Type_ITA"),
+            new WatermarkLanguage(1041, "IDS_LANG_JPN", "IDD_WaterMark_Text_Type_JPN"),
+            new WatermarkLanguage(1028, "IDS_LANG_CHT", "IDD_WaterMark_Text_Type_CHT"),
+            new WatermarkLanguage(2052, "IDS_LANG_CHS", "IDD_WaterMark_Text_Type_CHS"),
+            new WatermarkLanguage(1046, "IDS_LANG_PTB", "IDD_WaterMark_Text_Type_PTB"),
+            new WatermarkLanguage(1045, "IDS_LANG_POL", "IDD_WaterMark_Text_Type_POL"),
+            new WatermarkLanguage(1036, "IDS_LANG_FRA", "IDD_WaterMark_Text_Type_FRA"),
+            new WatermarkLanguage(1042, "IDS_LANG_KOR", "IDD_WaterMark_Text_Type_KOR"),
+            new WatermarkLanguage(1066, "IDS_LANG_VIE", "IDD_WaterMark_Text_Type_VIE"),
+            new WatermarkLanguage(0x54, "IDS_LANG_LAO", "IDD_WaterMark_Text_Type_LAO"),
+            new WatermarkLanguage(1054, "IDS_LANG_THA", "IDD_WaterMark_Text_Type_THA"),
+            new WatermarkLanguage(1109, "IDS_LANG_BUR", "IDD_WaterMark_Text_Type_BUR")
+        };
 
         private bool disposed;
 
         public WaterMarkDlg(Engine engine)
             : base(engine, "hword_watermark_dlg.xml")
         {
-            // The table's enumeration order is the order of the language combo entries, and the
-            // index stored for IDC_COMBO_Language refers to it.
-            WatermarkSectionDic.Add(1043, new string[] { "IDS_LANG_NLD", "IDD_WaterMark_Text_Type_NLD" });
-            WatermarkSectionDic.Add(1031, new string[] { "IDS_LANG_DEU", "IDD_WaterMark_Text_Type_DEU" });
-            WatermarkSectionDic.Add(1049, new string[] { "IDS_LANG_RUS", "IDD_WaterMark_Text_Type_RUS" });
-            WatermarkSectionDic.Add(3082, new string[] { "IDS_LANG_SPA", "IDD_WaterMark_Text_Type_SPA" });
-            WatermarkSectionDic.Add(1025, new string[] { "IDS_LANG_ARA", "IDD_WaterMark_Text_Type_ARA" });
-            WatermarkSectionDic.Add(1033, new string[] { "IDS_LANG_ENU", "IDD_WaterMark_Text_Type_ENU" });
-            WatermarkSectionDic.Add(2057, new string[] { "IDS_LANG_ENG", "IDD_WaterMark_Text_Type_ENG" });
-            WatermarkSectionDic.Add(1040, new string[] { "IDS_LANG_ITA", "IDD_WaterMark_Text_Type_ITA" });
-            WatermarkSectionDic.Add(1041, new string[] { "IDS_LANG_JPN", "IDD_WaterMark_Text_Type_JPN" });
-            WatermarkSectionDic.Add(1028, new string[] { "IDS_LANG_CHT", "IDD_WaterMark_Text_Type_CHT" });
-            WatermarkSectionDic.Add(2052, new string[] { "IDS_LANG_CHS", "IDD_WaterMark_Text_Type_CHS" });
-            WatermarkSectionDic.Add(1046, new string[] { "IDS_LANG_PTB", "IDD_WaterMark_Text_Type_PTB" });
-            WatermarkSectionDic.Add(1045, new string[] { "IDS_LANG_POL", "IDD_WaterMark_Text_Type_POL" });
-            WatermarkSectionDic.Add(1036, new string[] { "IDS_LANG_FRA", "IDD_WaterMark_Text_Type_FRA" });
-            WatermarkSectionDic.Add(1042, new string[] { "IDS_LANG_KOR", "IDD_WaterMark_Text_Type_KOR" });
-            WatermarkSectionDic.Add(1066, new string[] { "IDS_LANG_VIE", "IDD_WaterMark_Text_Type_VIE" });
-            WatermarkSectionDic.Add(0x54, new string[] { "IDS_LANG_LAO", "IDD_WaterMark_Text_Type_LAO" });
-            WatermarkSectionDic.Add(1054, new string[] { "IDS_LANG_THA", "IDD_WaterMark_Text_Type_THA" });
-            WatermarkSectionDic.Add(1109, new string[] { "IDS_LANG_BUR", "IDD_WaterMark_Text_Type_BUR" });
         }
 
         protected override void OnInitDialog()
@@ -246,8 +265,7 @@
             }
 
             Combo comboLanguage = Find(nameof(ItemId.IDC_COMBO_Language), true) as Combo;
-            // This must run before GetLocaleName and LanguageCombo_Commanding, because it swaps in
-            // the display names that both compare against.
+            // The names come in table order, so a combo index is also a position in the table.
             string[] sectionNames = GetInitSectionNames();
             if (comboLanguage != null && sectionNames != null)
             {
@@ -257,7 +275,7 @@
                 }
                 // A stored index takes priority; otherwise the UI language's entry is used, and a
                 // locale not in the table gives -1, which falls back to the first entry.
-                int index = Set.ItemExist((int)ItemId.IDC_COMBO_Language) ? Set.GetInt((int)ItemId.IDC_COMBO_Language) : Array.IndexOf(sectionNames, GetLocaleName());
+                int index = Set.ItemExist((int)ItemId.IDC_COMBO_Language) ? Set.GetInt((int)ItemId.IDC_COMBO_Language) : GetLocaleIndex();
                 // The handler is hooked before the index is set and is then called directly, so
                 // the sample list is filled for the initial language without relying on the
                 // assignment raising Commanding.
@@ -377,9 +395,8 @@
                     // remain.
                     newSectionCombo.Clear();
 
-                    // The language is matched by its displayed name, which GetInitSectionNames put
-                    // into the table.
-                    string[] itemStrings = GetInitValue(comboLanguage.Text);
+                    // The language is taken by position, so equal display names cannot be confused.
+                    string[] itemStrings = GetInitValue(comboLanguage.SelectedIndex);
                     if (itemStrings != null)
                     {
                         for (int i = 0; i < itemStrings.Length; i++)
@@ -508,73 +525,58 @@
         private string[] GetInitSectionNames()
         {
             // An empty table gives null, and InitComponent then skips filling the language combo.
-            var count = WatermarkSectionDic.Count;
+            var count = WatermarkLanguages.Length;
             if(count == 0)
             {
                 return null;
             }
             string[] sectionNames = new string[count];
             int index = 0;
-            foreach (KeyValuePair<int, string[]> kvp in WatermarkSectionDic)
-            {
-                // The key is overwritten in place, so later lookups in the table see the display
-                // name.
-                kvp.Value[0] = HwordApp.StringManager.GetString(kvp.Value[0], false);
-                sectionNames[index] = kvp.Value[0];
+            foreach (WatermarkLanguage language in WatermarkLanguages)
+            {
+                sectionNames[index] = HwordApp.StringManager.GetString(language.NameKey, false);
                 index++;
             }
             return sectionNames;
         }
 
-        private string GetLocaleName()
+        private int GetLocaleIndex()
         {
             var localName = HwordApp.PathManager.CultureName;
             if (String.IsNullOrEmpty(localName))
             {
-                return null;
+                return -1;
             }
             // es-XL is replaced with es-ES before the CultureInfo is built; a locale id not in the
-            // table gives null.
+            // table gives -1.
             if (localName == "es-XL")
             {
                 localName = "es-ES";
             }
             var targetCultureInfo = new System.Globalization.CultureInfo(localName, false);
             var lcid = targetCultureInfo.LCID;
-            foreach (KeyValuePair<int, string[]> kvp in WatermarkSectionDic)
-            {
-                // Returns the display name, which matches the combo entries only after
-                // GetInitSectionNames has run.
-                if (kvp.Key == lcid)
-                {
-                    return kvp.Value[0];
-                }
-            }  
-            return null;
-        }
-
-        private string[] GetInitValue(string sectionName)
-        {
-            string[] itemStrings = null;
-            foreach (KeyValuePair<int, string[]> kvp in WatermarkSectionDic)
-            {
-                if (kvp.Value[0] == sectionName)
-                {
-                    // The second string names the data source; if none exists, the loop stops and
-                    // null is returned, so the sample combo stays empty.
-                    DataSource ds = HwordApp.Instance.FrameEngine.DataSourceManager.GetAt(kvp.Value[1]);
-                    if (ds == null)
-                    {
-                        break;
-                    }
-                    itemStrings = new string[ds.Count];
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        // Each sample's caption becomes one entry, in the data source's order.
-                        itemStrings[i] = ds[i].Caption;
-                    }
-                    return itemStrings;
-                }
+            return Array.FindIndex(WatermarkLanguages, language => language.LocaleId == lcid);
+        }
+
+        private string[] GetInitValue(int languageIndex)
+        {
+            // An index outside the table, such as -1, gives null.
+            if (languageIndex < 0 || languageIndex >= WatermarkLanguages.Length)
+            {
+                return null;
+            }
+            // If the language's data source does not exist, null is returned, so the sample combo
+            // stays empty.
+            DataSource ds = HwordApp.Instance.FrameEngine.DataSourceManager.GetAt(WatermarkLanguages[languageIndex].SampleSource);
+            if (ds == null)
+            {
+                return null;
+            }
+            string[] itemStrings = new string[ds.Count];
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // Each sample's caption becomes one entry, in the data source's order.
+                itemStrings[i] = ds[i].Caption;
             }
             return itemStrings;
         }
